When a bullet misbehaves on the server, the console gives nothing to go on. A shot that does no hull damage because the shield is up looks the same as one that never connected. A mine, a missile or the explosion store that is set up wrongly gives either silence or a bare exception that doesn't say which bullet was involved.

We want to follow a bullet from launch through its hits to expiry when we ask for it, with that output off by default. Setup mistakes should always be reported clearly, without flooding the console. Gameplay must stay exactly as it is.

The bullet decides a lot in a single physics step and tells nobody about any of it. In the ship branch, ApplyDamage runs only if shipShield is null or GetShieldPercent() is 0. In every other case the condition is false and nothing happens there. That is correct game logic, but someone wondering why a ship lost no hull cannot tell "the shield was up" from "the ray never touched the ship".

The tagged branches have a worse gap. An object tagged Missile is expected to carry either MissileCollision or TVCollision. If it has neither, both tests fail and the branch finishes in silence. An object tagged Mine is assumed to carry MineCollision, and the result of the lookup is used at once, so a mine without that component throws. The exception says where the code failed, but not which object was hit or whose bullet hit it.

The explosion has the same weakness. GameObject.Find("ParticleStore") returns null when there is no active object of that name, and the RPC line then goes through that null reference. An object that exists but has no network view fails on the same line. From the exception alone I can't tell these two cases apart, and I can't see which explosion type was wanted.

I see two kinds of message here, and they deserve different treatment. Launches, hits and expiries are normal events and would bury the console in a busy match, so they belong behind a switch. A badly set up scene object is a mistake that somebody has to fix, so it should be reported whether or not the switch is on. A public bool called logEvents, false by default, fits the way this class already exposes its settings: it can be ticked on one bullet prefab, and the other weapons stay quiet.

Every message needs to identify the bullet, because several are usually in flight at once. I put the network view id, bulletOwner and shipType in one short prefix built in a single place, and I pass the component as the log context so that clicking the line in the editor selects the bullet. The weapon scripts set bulletOwner on the bullet's component after they have created it, so the prefix has to be built when a message is written and not cached early.

That also settles where the launch gets logged. SetVelocity looks like the obvious spot, but the owner may not have been assigned by the time it is called. Start probably runs after the creating code has finished its assignments, so the launch line goes there, with speed, both damage values and lifetime. I restrict it to the server, since only the server expires and moves bullets, and on a client the private velocity is probably never filled in, which would make the logged speed misleading.

Expiry gets a line of its own with the elapsed time and the speed. The speed is there for a reason: a bullet that was never given a velocity stays where it is until its lifetime ends, and "expired at speed 0" points straight at that. I considered making it an unconditional warning, but SetVelocity is virtual and a derived bullet may well keep its own speed, so a warning could be wrong. As an opt-in line it is simply information.

For the hits I write the line before the effect, not after it. ApplyDamage or one of the Explode calls may destroy the object that was struck, and reading its name afterwards would be fragile. The helper takes the RaycastHit and a fixed phrase, and it only assembles the name and hit point when logging is on, so a bullet with the switch off pays for little more than a bool check. The solid collider branch is logged as well, which covers walls and anything else without a special tag. A trigger that has no effect on the bullet is left out, because the bullet could report it on several steps while flying through.

Take a bullet with bulletDamage 15 that hits a ship whose shield is at 40 percent. Under the present lines the shield test is false, ApplyDamage is skipped and the console stays empty. With logEvents on, the bullet writes that it hit that collider at that point, followed by "shield is up, hull damage not applied". With logEvents off the console is as empty as it is today, and in both cases the ship gets the same treatment. At 0 percent the message becomes "shield is down, applying hull damage" and ApplyDamage receives the same arguments as now.

Now take a solid wall in a scene that has no ParticleStore. Today Explode throws on the RPC line. Because the solid branch does not move the bullet, the next step probably meets the same wall and throws again, until the lifetime runs out. Reporting the problem naively would add one more error for every one of those exceptions. So I remember the last problem text on each bullet and skip an identical one: the console gets a single line naming the bullet, the explosion type and the missing object, next to the exceptions that appear anyway. Comparing the text instead of keeping a plain flag means a second, different problem on the same bullet still gets through.

I am deliberately leaving those exceptions alone. It is tempting to return early when the store is missing, or to skip a mine that has no MineCollision, but that would change what the bullet does next, and this work is only about being able to see what happens. The new checks sit in front of the failing calls and do not guard them. Whether a bullet should survive a missing store is a separate decision, and it will be easier to make once the message shows how often it comes up.

Compatibility is simple. All the existing public fields keep their names, types and defaults, so the code that fills in bulletDamage, bulletShieldDamage, lifeTime and bulletExplosion still works as it does. Prefabs saved without the new field load with it false. The remembered problem text is private, so Unity neither shows it in the inspector nor saves it, and the helpers are private too, which keeps them out of the way of derived bullets.

A check in a running scene should cover both settings of the switch. With it off, a normal shot that hits a shielded ship must write nothing, and a Missile-tagged object with neither component must still give one error. With it on, a shot should give a launch line and then either hit lines or an expiry line, each carrying the right owner. With ParticleStore removed, one bullet must report the problem once, however many steps it stays stuck. Shield, hull and mine behaviour should be compared between the two settings, since any difference there would mean the logging has leaked into the game logic.

@@ -23,11 +23,23 @@
 	
 	// the id of the ship who launched the bullet
 	public int bulletOwner;
+	
+	// when set, the launch, hits and expiry of this bullet are written to the console;
+	// setup problems are always reported, whatever this is set to
+	public bool logEvents = false;
+	
+	// the last setup problem reported, so that a stuck bullet does not repeat it
+	// on every physics step
+	private string lastProblem;
    
 	void  Start ()
 	{		
 		spawnTime = Time.time;
 		delay = true;
+		
+		// Only the server moves bullets, so only there does the speed mean anything.
+		if (Network.isServer)
+			LogEvent("launched at speed " + velocity.magnitude + ", damage " + bulletDamage + ", shield damage " + bulletShieldDamage + ", lifetime " + lifeTime + " s");
 	}
 	
 	private float spawnTime;
@@ -39,8 +51,11 @@
 		// Only the server moves and expires bullets; clients just see the networked object.
 		if (Network.isServer){
 			// remove bullets if lifetime expires
-			if ( (Time.time - spawnTime) >= lifeTime )
-				Destroy();	
+			if ( (Time.time - spawnTime) >= lifeTime ){
+				// a speed of 0 here points to a bullet that was never given a velocity
+				LogEvent("expired after " + (Time.time - spawnTime) + " s at speed " + velocity.magnitude);
+				Destroy();
+			}
 		}
 			
 		if (Network.isServer){
@@ -60,23 +75,39 @@
 			if (hit.transform != null && hit.transform.GetComponent(typeof(ShipInfo)) != null && hit.transform.root!=transform.root){
 				// Hull damage is applied only when the ship has no shield or its shield is at zero
 				// percent; bulletShieldDamage is not used here.
-				if(((ShipInfo)hit.transform.GetComponent(typeof(ShipInfo))).shipShield == null || ((ShipInfo)hit.transform.GetComponent(typeof(ShipInfo))).shipShield.GetShieldPercent() == 0)
+				// Hits are logged before their effect, which may destroy the object that was hit.
+				if(((ShipInfo)hit.transform.GetComponent(typeof(ShipInfo))).shipShield == null || ((ShipInfo)hit.transform.GetComponent(typeof(ShipInfo))).shipShield.GetShieldPercent() == 0){
+					LogHit(hit, "shield is down, applying hull damage");
 					((ShipInfo)hit.transform.GetComponent(typeof(ShipInfo))).ApplyDamage(bulletDamage, bulletOwner, shipType, hit.point, hit.normal, false, false, false, -1);
+				}
+				else
+					LogHit(hit, "shield is up, hull damage not applied");
 			}
 			else if (hit.transform.tag == "Mine"){
+				if (hit.transform.GetComponent(typeof(MineCollision)) == null)
+					LogProblem("hit " + hit.transform.name + ", which is tagged Mine but has no MineCollision");
+				LogHit(hit, "setting off mine");
 				StartCoroutine_Auto(((MineCollision)hit.transform.GetComponent(typeof(MineCollision))).Explode());
 			}
 			else if (hit.transform.tag == "Missile"){			
-				if(hit.transform.GetComponent(typeof(MissileCollision)))
-				 ((MissileCollision)hit.transform.GetComponent(typeof(MissileCollision))).Explode();
-				else if(hit.transform.GetComponent(typeof(TVCollision)))
-				 ((TVCollision)hit.transform.GetComponent(typeof(TVCollision))).Explode();
+				if(hit.transform.GetComponent(typeof(MissileCollision))){
+					LogHit(hit, "setting off missile");
+					((MissileCollision)hit.transform.GetComponent(typeof(MissileCollision))).Explode();
+				}
+				else if(hit.transform.GetComponent(typeof(TVCollision))){
+					LogHit(hit, "setting off TV missile");
+					((TVCollision)hit.transform.GetComponent(typeof(TVCollision))).Explode();
+				}
+				else
+					LogProblem("hit " + hit.transform.name + ", which is tagged Missile but has no MissileCollision or TVCollision");
 			}
 			
 			// Trigger colliders let the bullet keep flying after any hit effects above; solid
 			// colliders end it.
-			if (!hit.collider.isTrigger)
+			if (!hit.collider.isTrigger){
+				LogHit(hit, "solid collider, bullet explodes");
 				Explode();
+			}
 			else
 				transform.Translate(velocity * ( Time.fixedDeltaTime));
 		}
@@ -92,6 +123,12 @@
 		// then remove the bullet
 		
 		GameObject particleStore = GameObject.Find("ParticleStore");
+		// This only reports the problem, the RPC below still throws. The message tells which
+		// bullet and which effect were involved.
+		if (particleStore == null)
+			LogProblem("cannot spawn explosion " + bulletExplosion + ": no active object named ParticleStore");
+		else if (particleStore.networkView == null)
+			LogProblem("cannot spawn explosion " + bulletExplosion + ": ParticleStore has no network view");
 		// The explosion is sent as an RPC to all peers so each one spawns the effect at the
 		// bullet's last position.
 		particleStore.networkView.RPC("ClientExplosion", RPCMode.All, new object[] {particleIndex,transform.position,transform.rotation});	
@@ -113,6 +150,35 @@
 	}
 	
 	
+	// Identifies this bullet in log messages. Built on demand because the owner is
+	// assigned after the bullet has been created.
+	private string  Describe (){
+		return "Bullet " + networkView.viewID + " (owner " + bulletOwner + ", ship type " + shipType + ")";
+	}
+	
+	// Writes a normal event to the console, if logging is switched on for this bullet
+	private void  LogEvent ( string message  ){
+		if (logEvents)
+			Debug.Log(Describe() + " " + message, this);
+	}
+	
+	// Writes what was hit, where, and what came of it
+	private void  LogHit ( RaycastHit hit ,   string outcome  ){
+		if (logEvents)
+			LogEvent("hit " + hit.collider.name + " at " + hit.point + ": " + outcome);
+	}
+	
+	// Reports a setup mistake regardless of logEvents. The same problem is reported
+	// only once in a row for each bullet.
+	private void  LogProblem ( string message  ){
+		if (message == lastProblem)
+			return;
+		
+		lastProblem = message;
+		Debug.LogError(Describe() + " " + message, this);
+	}
+	
+	
 	// Called by the unit creating this bullet
 	// in order to set the local velocity
 	public virtual void  SetVelocity ( Vector3 vel  ){
